One bad card can currently break the whole map-focus flow. An unlocked slot whose top card is not an encounter card throws a bare null reference, so no slot's card gets offered. An add that arrives with no cards fails on an index. If one card can't be dealt back after the choice, the cards behind it stay put and the choice never ends, which can leave the player stuck.

In each case the healthy cards should carry on as they do now, and the console should say which card or step went wrong.

The slot loop tests that the top card exists and that the slot is unlocked, then writes `(slot.TopCard as EncounterCard).Complete`. The `as` cast yields null for any other kind of card, and the member access on that null throws. The exception says nothing about the slot or the card. Since it escapes from inside the loop, the cards already collected are lost along with the ones not yet looked at.

Take three unlocked slots: index 0 and index 2 hold incomplete encounter cards, and index 1 holds some other card. Today the loop adds the first, throws at index 1, and nothing is offered. With the cast held in a local and checked, index 1 is reported with its index and card, the loop continues, and the set ends up with the two encounter cards. A complete encounter, an empty slot and a locked slot are still skipped silently, because those are ordinary states and not faults. I keep the order of the tests, so a locked slot holding an odd card raises no message either.

I could make the cast part of the condition and let a wrong card drop out quietly. That would remove the crash but hide a map set up incorrectly, which is just what someone needs to hear about. The cost is that the message comes back on every map focus while the card sits there. I accept that, because the condition is a real mistake in the data and should not be easy to miss.

The second weakness is the choice set-up. It reads `a_modifierData[0].sourceContainer`, and the comment above it admits that the array must hold at least one entry, but nothing enforces that. An empty array gives an index error that explains little. With no cards there is nothing to choose from, so the right outcome is to report it and finish the handler before any choice data is built. `choiceCards` has one element per entry, so its count being zero is the same condition as the array being empty. Our own map focus probably never causes this, as it should only start an add when it has found cards, so this is mostly about giving a clear message if the container ever filters the set down to nothing.

The third matters most to a player. `EndChoice` comes after the loop that deals cards back, so anything thrown by `DealCard`, or by reading `Container` from a missing `inCard`, skips it. With three entries where the second one throws, today the first is dealt, the third is never tried and the choice stays open, while the handler that waits for it to settle probably keeps waiting. Handling the failure per card means the first and third are both dealt and `EndChoice` runs.

A `finally` around the whole loop would also reach `EndChoice`, but it would still abandon the third card, so I prefer to contain the failure inside the loop. I catch `System.Exception` because I can't tell in advance what dealing may throw, and the aim is to finish the choice whatever it is. Nothing is swallowed: a message names the card and the container, and the exception is logged after it with its stack trace. I write the type with its namespace so that no new import is needed. The catch covers only what the `DealCard` call, or reading its arguments, throws directly; if it starts work that fails in a later frame, that still surfaces elsewhere.

A card that fails to deal stays wherever it was. I don't try to move it some other way, since guessing at a recovery could leave the containers in a worse state than one stray card. The summary comment at the top describes the flow as if every card always goes through, so it should mention these three cases.

Tests should pin the mixed-slot example, checking that two cards are offered and one error is logged, and an empty array, checking that no choice is set up and nothing is thrown. For the deal-back, a middle entry with no card should leave its neighbours dealt and the choice ended. A run with only healthy cards should log nothing and offer the same cards in the same order as now.

@@ -3,7 +3,8 @@
  * and, if there are any, adds them to the encounter with OnAddToEncounter as the set handler. That
  * handler stores the modifier data, shows the incoming cards as a choice and waits for it to
  * settle. The choice's continue action then uses the stored data to deal each card back to its
- * source container and end the choice.
+ * source container and end the choice. A slot whose top card isn't an encounter card, an add
+ * without cards and a card that can't be dealt back are each logged as errors and passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
         List<MapLayoutSlot> slots = Map.Instance.MapLayout.Slots;
         foreach (MapLayoutSlot slot in slots)
         {
-            // Top cards are read as encounter cards. A slot counts only when it has a card, is
-            // unlocked and its encounter isn't complete.
-            if (slot.TopCard != null && slot.IsUnlocked && !(slot.TopCard as EncounterCard).Complete)
+            // A slot counts only when it has a card, is unlocked and its encounter isn't complete.
+            if (slot.TopCard == null || !slot.IsUnlocked)
+            {
+                continue;
+            }
+
+            // One wrong card must not keep the other slots' encounters from being offered.
+            EncounterCard encounterCard = slot.TopCard as EncounterCard;
+            if (encounterCard == null)
+            {
+                Debug.LogError(string.Format(
+                    "OraclesDiademMetaModifier: skipped map slot at index {0}, its top card '{1}' is not an encounter card.",
+                    slots.IndexOf(slot), slot.TopCard), this);
+                continue;
+            }
+
+            if (!encounterCard.Complete)
             {
                 set.Add(slot.TopCard);
             }
@@ -67,7 +82,13 @@
         CardChoiceContainer cardChoiceContainer = DeckManager.Instance.CardChoiceContainer;
 
         List<Card> choiceCards = a_modifierData.Select(d => d.inCard).ToList();
-        // The source container comes from the first entry, so the array must hold at least one.
+        if (choiceCards.Count == 0)
+        {
+            Debug.LogError("OraclesDiademMetaModifier: no cards were added to the encounter, so no choice is shown.", this);
+            yield break;
+        }
+
+        // The source container comes from the first entry, which exists after the check above.
         CardChoiceContainer.CardChoiceData choiceData = new CardChoiceContainer.CardChoiceData
         {
             sourceContainer = a_modifierData[0].sourceContainer,
@@ -91,7 +112,18 @@
                 modifierData.outEncounterEntry = null;
             }
 
-            CardManager.Instance.DealCard(modifierData.inCard.Container, modifierData.sourceContainer, modifierData.inCard);
+            // A card that fails must not hold back the others or keep the choice from ending.
+            try
+            {
+                CardManager.Instance.DealCard(modifierData.inCard.Container, modifierData.sourceContainer, modifierData.inCard);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "OraclesDiademMetaModifier: could not deal card '{0}' back to '{1}'.",
+                    modifierData.inCard, modifierData.sourceContainer), this);
+                Debug.LogException(exception, this);
+            }
         }
 
         DeckManager.Instance.CardChoiceContainer.EndChoice();
